The frame layout and the RecyclerView layout manager that turn their children into squares both fix the side at 55.6% of the display width. A screen that wants smaller or larger tiles cannot have them, and lists on one screen cannot differ.

Let each container be given its own percentage, above 0 and at most 100, with any other value refused by an ArgumentOutOfRangeException. A new percentage must also reach children and items already on screen, not only those added later. Anyone who sets nothing must keep today's 55.6% squares.

Both containers compute the same thing: they read the main display width, multiply it by 55.6, divide by 100, truncate, and write the result to both the width and the height of the params. The 55.6 is a literal in each of the two calculations. Nothing on either class lets a caller influence it, so the only way to get a different tile size today is to change the number for everybody or to write another container.

That matters because the manager is used for several lists at once. The tab fragment creates three PercentWidthLayoutManager instances, for all services, news and logged services, and passes each only a context. All three therefore show tiles of one size, although a news card and a service tile could well want different proportions. The choice belongs to the instance, so I want a settable property on each container and not a static setting that would move every list together.

The starting value has to stay at 55.6 so that those three constructions keep their present result. I keep it as a public constant on SizedFrameLayout, and the manager starts from the same constant, so the two defaults cannot drift apart. Extra constructor parameters are the other obvious route, but a view inflated from a layout file is built through the fixed constructor signatures, so they would not help the frame layout. A property serves both classes in the same way, and on the manager it also works in an object initializer. A layout-file attribute would be convenient, but it needs a resource declaration elsewhere, and I leave that out.

In numbers, a display 1080 pixels wide gives 1080 × 55.6 / 100 = 600.48 under the present lines, which the cast cuts to 600, so a child is 600 × 600. With the property left alone the new calculation has the same operands in the same order and also gives 600. With the property at 40 it is 1080 × 40 / 100 = 432, so the child becomes 432 × 432. Today there is no input that produces 432 on that display.

The less obvious part is what happens when the value changes after children exist. For the frame layout, the params are normally checked when a child is added, so storing a new number alone would leave existing children at the old side and give only later ones the new side. The setter therefore goes through the children, runs each one's params through CheckLayoutParams again, and requests a layout on that child. Reusing CheckLayoutParams keeps the sizing in the one method where the header comment says it happens. Requesting the layout on the child marks the child and its ancestors, which is what is needed for the changed params to be measured.

The manager does not need that loop. During a layout pass a RecyclerView fetches each item view again and has the manager check its params before using them, including views that come back from its caches. Asking for a new layout is therefore enough: visible items pass through the check with the new percentage, and recycled ones do so when they are next fetched. Walking only the attached children would miss the cached ones anyway. If the manager is not yet attached to a list, the request simply has nothing to act on, so setting the property before SetLayoutManager is safe.

Once the number comes from outside, its range matters. Android reads a width of -1 as match parent and -2 as wrap content, so a small negative percentage could silently turn into one of those modes instead of failing. Zero would make every child vanish. Above 100 the square would be wider than the display it is measured against, which defeats a share of that display. I refuse all of these with ArgumentOutOfRangeException before storing anything, so a rejected value leaves the previous size in place. The condition is written as the negation of the valid range because NaN fails every comparison and would slip past a plain test for too small or too large.

A very small positive value can still truncate to zero pixels. For example, 0.05 on a 1080-pixel display gives 0.54 and so 0. I accept that, because it is the honest result of the request and follows the truncation already in use; a minimum pixel size would be a rule nobody has asked for. The basis also stays the whole display width and not the container's own width, since changing that would alter the sizes existing screens get.

Two comments need care. The header states the side as a flat 55.6% and has to say that this is the value until the property is set. The worked example in the frame layout is still correct, but only at the default, so it should say so. The note that the display width is used instead of the layout's own width remains true and stays.

Tests should pin down the untouched default first: 600 on a 1080-pixel display for both containers. Next come a percentage set before any child is added, and one set afterwards with existing children or items expected to change after the next layout. Two managers with different percentages must not affect each other. For the range, 100 must be accepted, while 0, -1, 100.1 and NaN must throw and leave the earlier value readable. These checks need a device or emulator, because the params and the display width come from the platform.

@@ -1,5 +1,6 @@
 /*
- * Two containers force their children into squares whose side is 55.6% of the main display width.
+ * Two containers force their children into squares whose side is a percentage of the main display
+ * width, 55.6% until WidthPercent is set.
  * They do this by overwriting the layout params inside CheckLayoutParams, not during measuring.
  * SizedFrameLayout does it for the children of a frame layout, and PercentWidthLayoutManager for
  * the items of a RecyclerView. Both always return true, so the overwritten params are accepted as
@@ -18,6 +19,36 @@
     [Register("Quataza.droid.views.customs.SizedFrameLayout")]
     public class SizedFrameLayout : FrameLayout
     {
+        public const double DefaultWidthPercent = 55.6;
+
+        private double widthPercent = DefaultWidthPercent;
+
+        /// <summary>
+        /// Side of each child's square as a percentage of the display width. Setting it also
+        /// resizes the children already added.
+        /// </summary>
+        public double WidthPercent
+        {
+            get => widthPercent;
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be above 0 and at most 100.");
+                }
+
+                widthPercent = value;
+
+                for (var i = 0; i < ChildCount; i++)
+                {
+                    var child = GetChildAt(i);
+                    CheckLayoutParams(child.LayoutParameters);
+                    child.RequestLayout();
+                }
+            }
+        }
+
         public SizedFrameLayout(Context context) : base(context)
         {
         }
@@ -44,9 +75,9 @@
             // the parent's real size play no part.
             var width = DeviceDisplay.MainDisplayInfo.Width;
 
-            // Example: a display 1080 pixels wide gives 1080 × 55.6 / 100 = 600.48, which the cast
-            // truncates to 600, so each child is 600 × 600 pixels.
-            double layoutWidth = (width * 55.6) / 100;
+            // Example: at the default, a display 1080 pixels wide gives 1080 × 55.6 / 100 = 600.48,
+            // which the cast truncates to 600, so each child is 600 × 600 pixels.
+            double layoutWidth = (width * widthPercent) / 100;
 
             p.Width = (int)layoutWidth;
             p.Height = p.Width;
@@ -63,6 +94,28 @@
         /// given.
         /// </summary>
         public override int Orientation => Horizontal;
+
+        private double widthPercent = SizedFrameLayout.DefaultWidthPercent;
+
+        /// <summary>
+        /// Side of each item's square as a percentage of the display width. Setting it lays the
+        /// list out again, which sends every item through CheckLayoutParams.
+        /// </summary>
+        public double WidthPercent
+        {
+            get => widthPercent;
+            set
+            {
+                // Negated so that NaN is refused too.
+                if (!(value > 0 && value <= 100))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The percentage must be above 0 and at most 100.");
+                }
+
+                widthPercent = value;
+                RequestLayout();
+            }
+        }
 
         public PercentWidthLayoutManager(Context context) : base(context) { }
 
@@ -85,7 +138,7 @@
         {
             var width = DeviceDisplay.MainDisplayInfo.Width;
 
-            double layoutWidth = (width * 55.6) / 100;
+            double layoutWidth = (width * widthPercent) / 100;
 
             lp.Width = (int)layoutWidth;
             lp.Height = lp.Width;
